A call can be flagged Anonymous and still carry the caller's first name, middle initial and last name. Nothing stops such a record from passing validation. There is also no single step that makes a call anonymous and clears the name, so a screen has to blank three fields by hand and may miss one.

Validation should reject an anonymous call that still holds a name. There should be one operation that makes a call anonymous and clears its name. Lists and headings need a caller name that shows "Anonymous" for anonymous calls instead of whatever names are stored.

The Call record holds the caller's identity in three string fields, firstName, mi and lastName, and the Anonymous property holds a separate flag. Its setter stores the flag and raises IsChanged, and the name setters do the same for their own field. In this class the flag and the names never meet. A call marked anonymous can keep a full name, and whatever reads the record afterwards cannot tell whether the caller really stayed anonymous. For a hotline that is the gap that matters most. Anonymity exists so the caller's identity is not kept, and the record should hold to that.

I want three things, all for that one purpose. ValidRecord rejects an anonymous call that still has a name. A method, MakeAnonymous, sets the flag and blanks the three name fields in one step. A read-only CallerName gives screens a display string that never shows a stored name when the call is anonymous. I do not want the Anonymous setter itself to clear the names. Setters here are plain: most assign and raise IsChanged, and only Sex and ContactType filter their input. The serializer also fills the record through these setters. A setter with side effects on other fields would make the result depend on member order on the wire, and it would surprise a screen that toggles the checkbox back and forth. An explicit method keeps that choice with the caller.

Several helpers need to ask whether any part of the name is set. A name made only of spaces is as good as empty, and the DataContractSerializer skips field initializers, so a name missing from the stream can be null. I add a private static HasText that is true only for a non-null string with something left after Trim, and a private HasCallerName that ORs it over the three fields. The validation rule, MakeAnonymous and CallerName all use these, so they agree on what counts as a name.

The new rule in ValidRecord goes right after the location check, not at the end. The last message in that method, the services one, is appended without Environment.NewLine. A message placed after it would run onto the same line. Placed earlier, the new message follows the file's pattern of ending with a newline. The messages already there keep their order among themselves. Only a call that is anonymous and has a name gets a new line of output.

MakeAnonymous raises IsChanged only when something changes. If the call is already anonymous and HasCallerName is false, it returns and does nothing, so a screen can call it freely without marking a saved record dirty. Otherwise it sets anonymous to true, sets all three names to "", and raises the flag. It writes the fields directly, like the constructor does, instead of going through four setters that would each raise IsChanged. One edge case: an anonymous call whose names arrived as null is left alone, names still null. Null already counts as no name everywhere, so this needs no separate handling.

CallerName is deliberately not a DataMember. A DataContract type serializes only members that carry the attribute, so the wire format stays exactly as it is. Received records, such as the one the service contract tests read back and check for IsChanged, WalkIn and HotlineReferrals, deserialize as before. An anonymous call returns "Anonymous". Otherwise the trimmed parts go in "Last, First M" order. The comma is used only when a last name is present, the middle initial follows after a space, and blank parts are skipped. With no name parts at all the result is "".

Example one: a call is created with new Call(DateTime.Today, 1, false), given a valid call type, Anonymous set to true and FirstName set to "Ann". Today ValidRecord passes, assuming nothing else fails. With the rule it returns false with "Anonymous call cannot record the caller's name." followed by a newline. CallerName returns "Anonymous". After MakeAnonymous the first name is "", IsChanged is true, and the record validates again.

Example two: a call that is not anonymous, with LastName "Smith", FirstName " Ann " and MI "J". CallerName gives "Smith, Ann J". With only FirstName "Ann" it gives "Ann". The validation result does not change for any non-anonymous call, so the example program that names a caller "Maria" still validates exactly as it does now.

Tests should cover these cases. The new message appears only when anonymous and a trimmed name part are both present, and a whitespace-only name does not trigger it. MakeAnonymous clears all three names and raises IsChanged. A second MakeAnonymous call on a freshly deserialized, unchanged record leaves IsChanged false. CallerName produces the formats above, including the "Anonymous" override. One more test should serialize a call and read it back, to confirm that CallerName does not travel and the received record is still unchanged.

Comments in the file stay true. The class summary's statement about which setters raise IsChanged is unaffected, because MakeAnonymous is a method and not a setter. I add a short comment on the Anonymous property that points to the method, so nobody assumes setting the flag alone clears the name.

@@ -214,6 +214,38 @@
             }
         }
 
+        /// <summary>
+        /// Caller's name for lists and headings, as "Last, First M" with blank parts skipped. An
+        /// anonymous call shows "Anonymous" whatever names are stored, and a call with no name
+        /// parts gives "". Not a data member, so the serializer never sends or reads it.
+        /// </summary>
+        public string CallerName
+        {
+            get
+            {
+                if (this.anonymous)
+                {
+                    return "Anonymous";
+                }
+                StringBuilder sb = new StringBuilder();
+                if (HasText(this.lastName))
+                {
+                    sb.Append(this.lastName.Trim());
+                }
+                if (HasText(this.firstName))
+                {
+                    sb.Append(sb.Length > 0 ? ", " : "");
+                    sb.Append(this.firstName.Trim());
+                }
+                if (HasText(this.mi))
+                {
+                    sb.Append(sb.Length > 0 ? " " : "");
+                    sb.Append(this.mi.Trim());
+                }
+                return sb.ToString();
+            }
+        }
+
         [DataMember]
         public string Sex
         {
@@ -240,6 +272,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the flag alone keeps any name already entered; ValidRecord rejects an anonymous
+        /// call that still has one. MakeAnonymous sets the flag and blanks the name together.
+        /// </summary>
         [DataMember]
         public bool Anonymous
         {
@@ -445,6 +481,38 @@
         private void OnDeserialized(StreamingContext c)
         {
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Marks the call anonymous and blanks first name, middle initial and last name so no
+        /// caller identity is kept. IsChanged is raised only when the flag or a name actually
+        /// changes, so calling it on a call already anonymous and nameless does nothing.
+        /// </summary>
+        public void MakeAnonymous()
+        {
+            if (this.anonymous && !HasCallerName())
+            {
+                return;
+            }
+            this.anonymous = true;
+            this.firstName = "";
+            this.mi = "";
+            this.lastName = "";
+            this.isChanged = true;
+        }
+
+        /// <summary>
+        /// True when any name part holds something other than blanks. Null counts as empty,
+        /// since a deserialized call can carry null names.
+        /// </summary>
+        private bool HasCallerName()
+        {
+            return HasText(this.firstName) || HasText(this.mi) || HasText(this.lastName);
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
@@ -484,6 +552,11 @@
             {
                 sb.Append("Select the location of the call's origin." + Environment.NewLine);
             }
+            // An anonymous call must not keep the caller's name
+            if (this.anonymous && HasCallerName())
+            {
+                sb.Append("Anonymous call cannot record the caller's name." + Environment.NewLine);
+            }
             if (this.shelterRequested)
             {
                 // Outcome rules apply only when shelter was requested. The default -1 outcome
